The two hotel setup cards each spell out for themselves where they are registered and that they are meant for hotels, so those facts can drift apart. The rates card is also wordier than its rules. Its availability check explains the same condition twice, its auto-dismiss comment is looser than the code beneath it, and running it goes through a starting value that is never used. Please have each shared fact stated once and make the rates card's logic short and direct. When the cards appear, dismiss, refresh and report success must stay exactly as today.

Two setup cards live side by side here, one for room types and one for rates, and both are hotel cards. Each carries the literal path "/Warehouse/Presentation/Search/SetupCards" in its Extension attribute, and each names BusinessType.Hotel on its own: the room type card in the array it returns from SupportedBusinessTypes, the rates card in a comparison inside IsAvailable. Nothing ties the copies together. A slip in one path string would still compile, and probably the only sign would be a card that never shows up.

The rates card has a second kind of repetition, in its explanations. IsAvailable opens with a comment saying it needs the hotel type, some location types and no rate types, and a few lines further down another comment repeats the last two conditions almost word for word. The code between them is one guard for the business type, a second guard for an empty LocationTypesSettings, and a final return on RateTypesSettings. The actual rule is three short conditions, yet a reader has to work through two full blocks and three comments to be sure of it.

The natural home for shared facts would be a common base class, but the cards already have different ones: SetupCardLocationsHotel extends SetupCardLocationsBase and SetupCardRatesHotel extends SetupCardBase. C# allows a single base class, so a hotel base between them is not an option without reworking types outside these cards. I also don't want hotel knowledge in either existing base, since they probably serve other business types too. A small internal static class next to the cards, HotelSetupCards, holds what they share without touching the inheritance.

The path has to be a const, because attribute arguments must be compile-time constants. The compiler writes the same string into the attribute as it does now, so whatever reads the registration gets an identical value. The business type doesn't need that, so I make it a static readonly field, which asks nothing of BusinessType beyond what the present lines already use. SupportedBusinessTypes keeps building a fresh array on every call, so a caller that modifies its copy still affects nobody else.

The question of whether the application currently runs as a hotel goes into the same class as IsSupportedTypeActive. It reads BusinessDomain.AppConfiguration.BusinessType each time it is asked and doesn't remember the answer. That matters because a user may change the business type during a session, and a stored result would then be stale. As a property it evaluates the same comparison as the present guard at the same moment, only phrased positively and negated where it is used.

In IsAvailable I keep the business type as an early return and don't fold everything into one expression. BookingProfile.GetCurrent() is only called today once the type is known to be hotel, and I want to preserve that, because fetching the profile may cost something or behave differently for other business types. After the guard, the two count checks join with &&. It short-circuits, so RateTypesSettings is still not looked at when there are no location types, just as the second guard ensures now.

Some values make this concrete. For a hotel with three location types and no rate types, the present code passes both guards and returns true from the last comparison; the new expression evaluates 3 != 0 and 0 == 0 and gives true. With three location types and two rate types both versions give false. With no location types the present code returns false from its second guard, and the new one gives false from the left side of &&. For any type other than hotel, both return false before the profile is requested.

One comment in IsAvailable does earn its place: the one saying that any existing rate type withdraws the card even if none is linked to an item. That is easy to mistake for a bug, especially next to ShouldAutoDismiss, which does care about items. I keep it directly above the profile lookup and the combined return, and let the other two go.

The comment in ShouldAutoDismiss says the card goes away once an item is set. The expression asks for more than that: the ItemId has to lead to something in Item.Cache. A rate type whose ItemId refers to an item the cache no longer finds has an item set in the everyday sense, yet doesn't make the method return true. The expression is clear on its own, so I drop the comment and leave the check exactly as it is.

Execute declares result as false, overwrites it inside the using block, requests a refresh and then returns it. The initial false can never be returned, since the assignment always runs unless an exception leaves the method. The order does matter, though: the dialog must be disposed before the refresh. I move the dialog into its own method, ShowRateTypesDialog, which returns straight from inside the using block. Disposal is then complete by the time the caller continues, and Execute reads as show, refresh, return.

I considered returning from within the using block in Execute itself and putting the refresh in a finally. That would be shorter, but it would also request a refresh when the dialog throws, which doesn't happen today. With the separate method an exception still skips the refresh and propagates. Closing with Ok yields true and closing with Cancel yields false, and in both cases exactly one refresh is requested, as now. I keep the int casts in the comparison, because I would have to check what Run returns before calling either of them redundant.

A test should pin down the availability table above, including that a non-hotel configuration never reaches the booking profile if that can be observed. For dismissal, one rate type with a resolvable item gives true and one with an unknown item gives false. Checking that both classes still carry the same extension path through reflection would guard the registration. Execute opens a real dialog, so it is probably best checked by hand: confirm once, cancel once, and see that the card list refreshes both times.

@@ -12,9 +12,34 @@
 namespace Warehouse.AdvancedOperations.Search
 {
 	/// <summary>
+	/// What the hotel setup cards share: where they are registered and which business type they
+	/// are meant for. The cards have different base classes, so neither base can hold this.
+	/// </summary>
+	internal static class HotelSetupCards
+	{
+		/// <summary>
+		/// Extension point that the cards are registered under.
+		/// </summary>
+		public const string ExtensionPath = "/Warehouse/Presentation/Search/SetupCards";
+
+		/// <summary>
+		/// Business type that the cards are offered for.
+		/// </summary>
+		public static readonly BusinessType SupportedType = BusinessType.Hotel;
+
+		/// <summary>
+		/// True while the application is configured for the supported business type.
+		/// </summary>
+		public static bool IsSupportedTypeActive
+		{
+			get { return BusinessDomain.AppConfiguration.BusinessType == SupportedType; }
+		}
+	}
+
+	/// <summary>
 	/// Setup card for configuring room types for Hotel business type
 	/// </summary>
-	[Extension("/Warehouse/Presentation/Search/SetupCards")]
+	[Extension(HotelSetupCards.ExtensionPath)]
 	public class SetupCardLocationsHotel : SetupCardLocationsBase
 	{
 		public override string Id
@@ -33,7 +58,7 @@
 
 		protected override BusinessType[] SupportedBusinessTypes
 		{
-			get { return new[] { BusinessType.Hotel }; }
+			get { return new[] { HotelSetupCards.SupportedType }; }
 		}
 
 		protected override LocationsSetup CreateLocationsSetup()
@@ -45,7 +70,7 @@
 	/// <summary>
 	/// Setup card for configuring rate types for Hotel business type
 	/// </summary>
-	[Extension("/Warehouse/Presentation/Search/SetupCards")]
+	[Extension(HotelSetupCards.ExtensionPath)]
 	public class SetupCardRatesHotel : SetupCardBase
 	{
 		public override string Id
@@ -96,23 +121,15 @@
 		/// </summary>
 		public override bool IsAvailable()
 		{
-			// Hotel-specific: only show if business type is Hotel and there are location types configured but no rate types
-			if (BusinessDomain.AppConfiguration.BusinessType != BusinessType.Hotel)
-			{
-				return false;
-			}
-
-			BookingProfile profile = BookingProfile.GetCurrent();
-
-			// Show only if there are location types configured but no rate types
-			if (profile.LocationTypesSettings.Count == 0)
+			if (!HotelSetupCards.IsSupportedTypeActive)
 			{
 				return false;
 			}
 
 			// Once any rate type exists the card is no longer offered, even if none is linked to
 			// an item.
-			return profile.RateTypesSettings.Count == 0;
+			BookingProfile profile = BookingProfile.GetCurrent();
+			return profile.LocationTypesSettings.Count != 0 && profile.RateTypesSettings.Count == 0;
 		}
 
 		/// <summary>
@@ -121,7 +138,6 @@
 		/// </summary>
 		public override bool ShouldAutoDismiss()
 		{
-			// Dismiss automatically once an item is set
 			return BookingProfile.GetCurrent().RateTypesSettings.Any(o => Item.Cache.GetById(o.ItemId) != null);
 		}
 
@@ -131,19 +147,25 @@
 		/// </summary>
 		public override bool Execute()
 		{
-			bool result = false;
-
-			// The dialog is disposed before the refresh is raised, so the refresh sees any rates
-			// saved in it.
-			using (RateTypesDialog dialog = new RateTypesDialog())
-			{
-				result = (int)dialog.Run() == (int)Gtk.ResponseType.Ok;
-			}
+			bool confirmed = ShowRateTypesDialog();
 
 			// Refresh is requested whatever the response, since rates may have changed before the
 			// dialog was cancelled.
 			RaiseRequestRefresh();
-			return result;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Shows the rate types dialog and returns true when it closes with Ok. The dialog is
+		/// disposed by the time this returns, so a refresh raised afterwards sees any rates saved
+		/// in it.
+		/// </summary>
+		private static bool ShowRateTypesDialog()
+		{
+			using (RateTypesDialog dialog = new RateTypesDialog())
+			{
+				return (int)dialog.Run() == (int)Gtk.ResponseType.Ok;
+			}
 		}
 	}
 }
